When two record contracts don't match, all anyone learns is that they are not equal. Nothing says which field is missing, extra or of another contract, and with nested records the cause may lie several levels down. Union has the same gap: when nested records disagree on Multiple, its exception does not say which field clashed. Let callers ask a record where it disagrees with another, nested fields included and each located by its full path, and have Union's error name the offending field. Equality must give the answers it gives today, and Union must fail in the same cases.

Equals on a record contract answers with a bool and nothing more. It rejects a pair whose Multiple flags differ, then a pair whose field counts differ, and then asks whether every field has an equal partner under the same key. Whoever receives false has to open both records and compare them by hand. When a field's value is itself a record, that search starts again one level down.

I know that the base Contract casts itself to RecordContract and calls this Equals with the other side cast the same way, so general contract comparison probably ends up here for records. That makes this the natural place to explain a mismatch, because the field rules live here and nowhere above it.

The branch for differing counts deserves a close look first, since I want to build on these rules. If both counts are non-zero, it sorts the two key lists and calls Equals on the sorted sequences. Those sequences don't compare their contents; they use reference equality, and they are two separate objects. If either count is zero, the branch returns false outright. So every path through it yields false, and a plain false says the same thing honestly.

Take a record with Id and Customer, where Customer holds Name and City, against one whose Customer holds only Name, with all flags alike and the shared fields equal. At the outer level both counts are 2, so the check moves on to the fields. At Customer the counts are 2 and 1, the sorted key lists are compared by reference, and the answer is false. City is never mentioned. With the new DifferencesFrom, the same pair yields one entry with the path Customer.City and the kind OnlyInThis. Asked the other way round, the kind is OnlyInOther.

I need four kinds of difference, and they follow directly from the equality rules: a field only this record has, a field only the other has, two records whose Multiple flags disagree, and a field both have with contracts that are not equal. I make the kind an enum beside a small RecordDifference class, so a caller can filter or word its own message instead of parsing text. EntityName is not part of equality, so it must not appear as a difference either, and its comment should say so.

The simplest alternative is to leave Equals alone and write the listing as a second, independent walk. I don't like that, because two statements of the same rules drift apart, and a record that is unequal with no differences to show is worse than no listing at all. So Equals keeps its cheap flag and count checks and then returns whether DifferencesFrom is empty. The walk is a lazy iterator, so Any stops at the first entry and equality doesn't pay for a complete list.

That delegation must not change any answer. Today, equal counts plus every key of this record being found in the other means the key sets match; the walk reaches the same conclusion by checking for missing keys in both directions. Non-record values still go through object.Equals, so two null values remain equal and a null against a contract remains a difference. The one theoretical gap is a pair of dictionaries with different key comparers, where the two directions could disagree. Probably nothing builds Fields that way, but it is worth a quick check.

Two nested records are walked directly rather than through object.Equals, because otherwise the walk could only report that Customer differs and not why. The consequence is that a subclass of RecordContract with its own Equals would no longer be consulted for nested values. I expect there is none, and that too still has to be checked. A record field against a field of some other contract kind is not descended into; it is a single Value difference at that path.

Null needs a decision. Equals returns false for a null record, so an empty listing would contradict it, and throwing would make a diagnostic call awkward at the moment it is needed. DifferencesFrom therefore reports one Value difference for the record as a whole. The path of the whole record is null rather than an empty string, so it can't be mistaken for a field whose key happens to be empty.

Union has the same blindness. It throws when two nested records disagree on Multiple, and the message states the rule without saying where it was broken. The fix is to carry the path down the recursion. The public Union keeps its signature and starts a private overload with no path, and each nested call passes the path of the field it is entering. If Customer.Orders is a collection on one side and a single record on the other, the message today ends at "but not the other"; afterwards it ends with "(field Customer.Orders)".

I considered having Union call DifferencesFrom first and report every clash at once. That would make Union run equality on all the plain values it currently never compares, and it would repeat the walk at every nested level. Threading a path costs one string per nested record and leaves the point of failure where it is: the first clash met while iterating the fields both sides have. The exception type stays System.Exception and the old wording stays as the start of the message. Code that matched the whole text exactly would notice, though I doubt any does.

One asymmetry stays on purpose. Union doesn't look at the flags of the two outermost records; it takes this record's Multiple for the result. DifferencesFrom does report an outer flag mismatch, because Equals treats it as one. Making Union stricter there would reject pairs it accepts today, and that is not what is wanted.

Paths are joined with dots by one small helper that both the listing and Union use, so the two describe a field identically. A key that itself contains a dot gives an ambiguous path. I accept that, since the path is meant for a person locating a field and nothing here parses it back. Field order follows the dictionaries, with fields only the other record has coming after the rest of their level.

The tests should tie the listing to equality: for a range of pairs, Equals is true exactly when DifferencesFrom is empty. The range should include same instance, null, empty against non-empty, equal counts with different keys, null values and flags that differ at the outer and the nested level. Beyond that, one test should pin Customer.City with its kind in both directions, one should check that differing EntityName values give no entry, and one should check that Union on a nested clash throws with Customer.Orders in the message while an outer flag difference still goes through.

@@ -33,7 +33,8 @@
 		public bool Multiple { get; set; }
 
 		/// <summary>
-		/// Gets or sets the name of the entity which these records relate to.
+		/// Gets or sets the name of the entity which these records relate to. It takes no part in
+		/// Equals or DifferencesFrom.
 		/// </summary>
 		public string EntityName { get; set; }
 
@@ -61,11 +62,11 @@
 			// Records that differ in Multiple are never equal. EntityName takes no part in the
 			// comparison.
 			if (!other.Multiple.Equals(Multiple)) return false;
-			if (Fields.Count != other.Fields.Count) return (Fields.Count != 0 && other.Fields.Count != 0)
-											? new List<string>(Fields.Keys).OrderBy(k => k).Equals(new List<string>(other.Fields.Keys).OrderBy(k => k))
-											: false;
-
-			return Fields.All(f => other.Fields.ContainsKey(f.Key) && object.Equals(f.Value, other.Fields[f.Key]));
+			if (Fields.Count != other.Fields.Count) return false;
+
+			// The field rules live in DifferencesFrom, so that the two always agree. It is lazy, so
+			// this stops at the first difference.
+			return !DifferencesFrom(other).Any();
 		}
 
 		public override bool Equals(object obj)
@@ -89,6 +90,53 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Lists where this record and the other disagree, nested records included. The result is
+		/// empty exactly when Equals returns true, and is worked out lazily as it is read.
+		/// </summary>
+		/// <param name="other">The record to compare with. Null gives one difference for the whole record.</param>
+		public IEnumerable<RecordDifference> DifferencesFrom(RecordContract other)
+		{
+			return DifferencesFrom(other, null);
+		}
+
+		private IEnumerable<RecordDifference> DifferencesFrom(RecordContract other, string path)
+		{
+			if (ReferenceEquals(this, other)) yield break;
+			if (ReferenceEquals(other, null))
+			{
+				yield return new RecordDifference(path, RecordDifferenceKind.Value);
+				yield break;
+			}
+
+			if (Multiple != other.Multiple)
+				yield return new RecordDifference(path, RecordDifferenceKind.Multiple);
+
+			foreach (var field in Fields)
+			{
+				var fieldPath = PathTo(path, field.Key);
+				Contract otherValue;
+				if (!other.Fields.TryGetValue(field.Key, out otherValue))
+					yield return new RecordDifference(fieldPath, RecordDifferenceKind.OnlyInThis);
+				else if ((field.Value is RecordContract) && (otherValue is RecordContract))
+				{
+					// Descend, so the innermost field is reported and not just this one.
+					foreach (var nested in ((RecordContract)field.Value).DifferencesFrom((RecordContract)otherValue, fieldPath))
+						yield return nested;
+				}
+				else if (!object.Equals(field.Value, otherValue))
+					yield return new RecordDifference(fieldPath, RecordDifferenceKind.Value);
+			}
+
+			foreach (var key in other.Fields.Keys.Where(k => !Fields.ContainsKey(k)))
+				yield return new RecordDifference(PathTo(path, key), RecordDifferenceKind.OnlyInOther);
+		}
+
+		private static string PathTo(string path, string key)
+		{
+			return path == null ? key : path + "." + key;
+		}
 
 		/// <summary>
 		/// This combines two existing record contracts ie. collects as many of the fields in these two
@@ -127,9 +175,15 @@
 		/// <summary>
 		/// Keeps only keys present in both records. For values that are not both record contracts,
 		/// this instance's value is kept. Nested record contracts are unioned recursively, and this
-		/// throws when the two nested records' Multiple flags differ.
+		/// throws when the two nested records' Multiple flags differ, naming the path of the field.
 		/// </summary>
 		public RecordContract Union(RecordContract other)
+		{
+			return Union(other, null);
+		}
+
+		// The path leads from the outermost record to this one, and is null for the outermost.
+		private RecordContract Union(RecordContract other, string path)
 		{
 			var union = new Dictionary<string, Contract>();
 
@@ -138,9 +192,9 @@
 				if ((kvp.Value is RecordContract) && (other.Fields[kvp.Key] is RecordContract))
 				{
 					if (((RecordContract)kvp.Value).Multiple != ((RecordContract)other.Fields[kvp.Key]).Multiple)
-						throw new System.Exception("Unable to union recordcontracts since one is multiple records but not the other");
-
-					union.Add(kvp.Key, (Contract)((RecordContract)kvp.Value).Union((RecordContract)other.Fields[kvp.Key]));
+						throw new System.Exception("Unable to union recordcontracts since one is multiple records but not the other (field " + PathTo(path, kvp.Key) + ")");
+
+					union.Add(kvp.Key, (Contract)((RecordContract)kvp.Value).Union((RecordContract)other.Fields[kvp.Key], PathTo(path, kvp.Key)));
 				}
 				else
 					union.Add(kvp.Key, kvp.Value);
@@ -149,4 +203,39 @@
 			return new RecordContract { Fields = union, Multiple = Multiple };
 		}
 	}
+
+	/// <summary>
+	/// One place where two records disagree.
+	/// </summary>
+	public class RecordDifference
+	{
+		public RecordDifference(string path, RecordDifferenceKind kind)
+		{
+			Path = path;
+			Kind = kind;
+		}
+
+		/// <summary>
+		/// Field names from the outermost record down, joined by dots. Null means the outermost
+		/// record itself.
+		/// </summary>
+		public string Path { get; private set; }
+
+		public RecordDifferenceKind Kind { get; private set; }
+	}
+
+	/// <summary>
+	/// The ways in which two records can disagree.
+	/// </summary>
+	public enum RecordDifferenceKind
+	{
+		/// <summary>Only the record that was asked has the field.</summary>
+		OnlyInThis,
+		/// <summary>Only the record it was compared with has the field.</summary>
+		OnlyInOther,
+		/// <summary>Both are records, but only one is a collection of records.</summary>
+		Multiple,
+		/// <summary>Both have the field, but its contracts are not equal.</summary>
+		Value
+	}
 }
